Extended slice assignment on the list goes wrong when the source and the slice differ in length. The call fails, but some elements have already been overwritten. If the source is the list itself, the mismatch is not noticed at all, and a negative step reverses the whole list. A mismatch should always be an error that leaves the list untouched, and a source reading lazily from the same list should work.

MpSetItems writes each value into the list as soon as it is pulled from the source, and only learns that the lengths disagree when MoveNext gives the wrong answer. By then the damage is done. Take [1, 2, 3, 4, 5] with start 0, step 2, length 3 and a source of [9, 8]. The loop writes indexes 0 and 2, then throws on the third round, and the list is left as [9, 2, 8, 4, 5]. A source that is too long is worse: every slot is overwritten before the final MoveNext raises the same ArgumentException.

The self-assignment branch has a related gap. It reads neither start nor length, and looks only at the sign of step. With [1, 2, 3, 4] as its own source, start 3, step -2 and length 2, it calls Reverse and produces [4, 3, 2, 1] as a success, though four values cannot fit two slots. With start 0 and step 2 the same list is rewritten with its own values, and the call again reports success. The shortcut is only right when the slice covers the whole list.

Both problems go away if the values are gathered first, the count is compared with length once, and writing starts only after that. I prefer this to asking the source for its size up front, because a plain IEnumerable need not know it and a reported count is only a promise. Undoing partial writes would need a saved copy of the slots and more code. The cost is a temporary list, which stays small because I stop reading one item past length. That is also as far as the present loop ever reads, so an endless source still ends in the error rather than filling memory.

With the values held apart, self-assignment needs no special arithmetic: a copy of the list goes through the same check and the same loop. For [1, 2, 3, 4] with start 3, step -1 and length 4, the loop puts 1 at index 3, 2 at index 2 and so on, giving [4, 3, 2, 1] just as Reverse does today. The step -2 case now throws and leaves the list alone. A lazy query over the same list benefits too: today the first write invalidates its enumerator and the next MoveNext throws, whereas now reading is finished before any write.

The exception type and message stay as they are, and a source that is not enumerable still yields 0. The summary should state that a mismatch leaves the list unchanged. Tests should pin down short and long sources with the list compared before and after, self-assignment with steps 1, -1, 2 and -2, an empty list with length 0, and a lazy source built on the target. An index outside the list can still throw partway through the writes; whether callers always normalise start and step still has to be checked, and I leave that alone.

@@ -488,7 +488,8 @@
     /// <summary>
     /// Writes length items to the positions start, start+step, and so on. For example, start 1,
     /// step 2, length 3 writes indexes 1, 3 and 5. Returns 1 on success, 0 for a non-enumerable
-    /// source, and -1 on error.
+    /// source, and -1 on error. A source that does not hold exactly length items is an error and
+    /// leaves the list unchanged.
     /// </summary>
     public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
     {
@@ -502,15 +503,12 @@
                 GenericMarshaler.ToNotNullInstance((*srcPtr).Value) :
                 ((PyGC.ISiApiStruct) GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
-            // When the source is the list itself, start and length are not read.
+            // The new values are collected before the first write, so a source of the wrong length
+            // leaves the list as it was, and writing cannot disturb values still to be read.
+            List<double?> items = new List<double?>();
             if (object.ReferenceEquals(list, src))
             {
-                // if step < 0 previous values after enumeration will be garbaged 
-                if (step < 0)
-                    list.Reverse();
-                else
-                    for (int i=0; i < list.Count; ++i)
-                        list[i] = list[i];
+                items.AddRange(list);
             }
             else
             {
@@ -523,15 +521,16 @@
                 if (e == null)
                     return 0;
 
-                for (int i=0, j=start; i < length; ++i, j+=step)
-                {
-                    if (!e.MoveNext())
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    list[j] = e.Current;
-                }
-                if (e.MoveNext())
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
-            }
+                // One item beyond length is enough to show that the source is too long.
+                while (items.Count <= length && e.MoveNext())
+                    items.Add(e.Current);
+            }
+
+            if (items.Count != length)
+                throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+            for (int i=0, j=start; i < length; ++i, j+=step)
+                list[j] = items[i];
 
             return 1;
         }
